The wording for a protocol version mismatch at log-on is put together in two places. GetProtocolVersionMismatchMessage returns a text whose placeholder is still empty, although its name promises a message, and the ProtocolVersionMismatch case has to know that and fill it in. Please make one place responsible for the finished text, so the two halves cannot drift apart. What users read must stay exactly the same.

GetProtocolVersionMismatchMessage takes only a Version, compares it with AcsVersions.OldestCompatibleProtocol and hands back one of two resource texts. Despite its name, what it returns is a format string, not a message. The ProtocolVersionMismatch case digs the version out of ClientSwitchTarget, passes it in, and then runs string.Format over the answer with ErrorDetails. Knowledge of this one result is therefore split: the case knows about the placeholder and the missing switch target, while the helper knows what a null version leads to. The comments show the same split, since one says that a null version is passed on and the other explains, further down, what happens to it.

I want the helper to take the whole LogOnResult and return the finished text, leaving the case with a single assignment. The opposite move, folding the comparison into the case, would also put everything together, but it would place a branch in the middle of a switch whose neighbouring cases just assign a resource. Renaming the helper to say that it returns a format would be honest, yet the two halves would still have to be kept in step by hand. Since the helper is private, changing its parameter touches nobody outside the class.

Inside the helper, the two returns differ only in which resource they name, so a conditional expression picks the format and one string.Format call follows. I keep the strict greater-than and the version in a local typed as Version, so the same comparison operator decides. The culture stays CurrentCulture and ErrorDetails stays the only argument.

Suppose the oldest compatible protocol were 5.0. A server at 6.1 with ErrorDetails "6.1" gets the MultipleVersions text with "6.1" in its placeholder, both today and afterwards; the difference is that the helper today returns that text unfilled. A server at exactly 5.0 gets the Unsupported text both ways, because equal is not greater. With no ClientSwitchTarget, the null-conditional access yields a null version, the comparison is false, and the Unsupported text is again chosen and formatted with ErrorDetails. A null ErrorDetails, if it is a plain string, still formats as an empty insertion, because the call receives the same expression as before.

The connection dialog service and the credentials view model both pass their result to LogOnErrors.ToMessage, and the view model puts the returned text in its ErrorMessage, so the wording has to come out character for character as it does now. Tests should probably go through that public method and pin down four inputs: a version above the oldest compatible protocol, one equal to it, one below it, and a result without a switch target. Each should check both which resource is chosen and that ErrorDetails appears in it. The helper's comments need rewriting too, since it now covers the missing switch target and the placeholder itself.

@@ -56,11 +56,7 @@
                     messageFormat = Properties.Resources.LogOnErrorMessage_ServerMismatch;
                     break;
                 case LogOnResultCode.ProtocolVersionMismatch:
-                    // The server's protocol version picks the text and ErrorDetails fills its
-                    // placeholder; a missing switch target passes a null version on.
-                    messageFormat = string.Format(CultureInfo.CurrentCulture,
-                        GetProtocolVersionMismatchMessage(result.ClientSwitchTarget?.ProtocolVersion),
-                        result.ErrorDetails);
+                    messageFormat = GetProtocolVersionMismatchMessage(result);
                     break;
                 case LogOnResultCode.ServerTooBusy:
                     messageFormat = Properties.Resources.LogOnErrorMessage_Connection_ServerTooBusy;
@@ -175,23 +171,21 @@
         }
 
         /// <summary>
-        /// Chooses between the multi-version text and the unsupported text for a protocol version
-        /// mismatch.
+        /// Builds the finished text for a protocol version mismatch: the server's protocol version
+        /// chooses between the multi-version text and the unsupported text, and ErrorDetails fills
+        /// the placeholder.
         /// </summary>
-        private static string GetProtocolVersionMismatchMessage(Version serverProtocolVersion)
+        private static string GetProtocolVersionMismatchMessage(LogOnResult result)
         {
-            // Version's comparison operator treats null as lower, so a null server version gives
-            // the unsupported text; for example, a server version above the oldest compatible
-            // protocol selects the multi-version text, while an equal or lower one selects
-            // unsupported.
-            if (serverProtocolVersion > AcsVersions.OldestCompatibleProtocol)
-            {
-                // Multi-version
-                return Properties.Resources.LogOnErrorMessage_ProtocolVersionMismatch_MultipleVersions;
-            }
-            
-            // Not multi-version
-            return Properties.Resources.LogOnErrorMessage_ProtocolVersionMismatch_Unsupported;
+            // A missing switch target gives a null version. Version's comparison operator treats
+            // null as lower, so that case gets the unsupported text, just like a server version
+            // equal to or below the oldest compatible protocol.
+            Version serverProtocolVersion = result.ClientSwitchTarget?.ProtocolVersion;
+            string format = serverProtocolVersion > AcsVersions.OldestCompatibleProtocol
+                ? Properties.Resources.LogOnErrorMessage_ProtocolVersionMismatch_MultipleVersions
+                : Properties.Resources.LogOnErrorMessage_ProtocolVersionMismatch_Unsupported;
+
+            return string.Format(CultureInfo.CurrentCulture, format, result.ErrorDetails);
         }
     }
 }
